The change-tracking rules of T_EducationProgramTypeDetail are written out by hand in all nine column setters and again in both association setters. Keeping the copies in step depends on care alone, and three of them already pass a string literal where the others pass the name constant. Please rework the setters so that each rule is stated once: skip equal values, notify before and after a write, refuse a raw key that conflicts with its association, and keep parent collection and key in step. Callers must notice nothing: the same values, notifications, their order and exceptions, and an unchanged public surface.

The setters in this entity do three kinds of work, and each kind is spelled out in full wherever it is needed. A plain column compares the stored field with the incoming value, calls SendPropertyChanging, writes the field and calls SendPropertyChanged. The two foreign keys do the same but first throw if their association already has a value. The two associations move the row between parent collections and then write the key field directly.

None of these copies is wrong today, so this is a maintenance problem and not a defect in behaviour. The order of the calls matters, though, because SendPropertyChanging has to run while the old value is still in the field, and nothing but careful copying protects that order. Small drift is already there: Id, Timestamp and Gid pass a literal to SendPropertyChanged, while the other setters pass constants such as ChangeUserIdField.

I want three private generic methods, one for each kind of write. SetColumnValue takes the storage field by ref, the new value and the property name. SetForeignKeyValue adds the conflict check and then delegates to SetColumnValue. SetAssociation handles the EntityRef, the parent's collection and the key. Each setter then only says which field, which key and which name are involved.

One alternative is to cover only the plain columns and leave the two associations alone. I reject it because the associations hold the longest and most delicate copies. Their bodies differ only in the parent type, the key field and the property name, apart from what the key becomes when the parent is cleared. Another alternative is to move the helpers into StateEntity so that other entities can share them, but that widens the work to a base class whose other subclasses would have to be checked first.

The comparison needs some care. Inside a generic method I cannot use the != operator on an unconstrained type, so I use EqualityComparer&lt;T&gt;.Default, for which System.Collections.Generic is already imported. For int, bool, DateTime, Guid and Nullable&lt;int&gt; this gives the same answer as the operator. Binary defines equality by content in both its operator and its Equals method, and the default comparer handles null on either side, so Timestamp keeps its behaviour as well.

Take ServiceId holding 5 with T_Service neither loaded nor assigned. Under the present lines, assigning 5 does nothing, and assigning 8 calls SendPropertyChanging, stores 8 and calls SendPropertyChanged with ServiceIdField. Under the new lines, assigning 5 passes through SetForeignKeyValue without throwing and SetColumnValue finds the values equal, so again nothing happens. Assigning 8 produces the same two calls around the same write.

Now let T_Service be assigned with an entity whose Id is 5. Today, assigning ServiceId = 5 is still silent, because the equality test encloses the guard, while assigning 8 throws ForeignKeyReferenceAlreadyHasValueException before any notification. I have to preserve both halves of that. SetForeignKeyValue therefore throws only when the association has a value and the key differs, and it makes that check before SetColumnValue can notify anyone.

The guard receives HasLoadedOrAssignedValue as a bool, which means the setter reads it even when the key turns out to be equal. That is harmless, because the property only reports the state of the EntityRef and does not trigger a deferred load. Reading Entity would be different, so the foreign-key path must not touch it.

For the associations, passing the EntityRef by ref is essential and not just convenient. EntityRef is a struct, so a by-value parameter would leave the entity's own field untouched. There is also re-entrancy: T_Service and T_EducationProgramType both have code that sets the association on a detail to this or to null, probably as the attach and detach callbacks of their collections. Those nested calls must see the field as it stands at that moment.

With a ref parameter they do. The old reference is cleared before Remove is called, so a nested assignment of null finds a null entity with an assigned reference and stops. The new entity is stored before Add is called, so a nested assignment of the same parent stops too. SetAssociation keeps that sequence, and it also keeps the HasLoadedOrAssignedValue test that lets a first assignment of null count as assigned.

The one real difference between the associations is the key after clearing. Suppose the row points at a program type whose Id is 12 and T_EducationProgramType is set to null. Today EducationProgramTypeId becomes 0, whereas clearing T_Service sets ServiceId to null. In SetAssociation both results come from default(TKey), with TKey as int for the first and Nullable&lt;int&gt; for the second. I spell out the type arguments at both call sites so that this choice is visible and does not hang on inference.

The key is still written to its field and not through the public setter, which would throw once the reference is assigned. As today, an association change announces only the association's name and not the key's. One could argue for a second notification, but it would be a visible change, and it does not belong in a rework that promises none. The parent's collection arrives through a delegate typed as ICollection, which EntitySet implements. T_EducationProgramType holds an EntitySet, and T_Service probably does too.

What stays fixed is everything outside the setter bodies that a caller or the mapper relies on. The Column and Association attributes keep their Storage names, and the fields themselves do not change, so object initialisers that build new rows and code that reads Applicated, CategoryId or ServiceId compile as before. IdField, TimestampField and GidField hold exactly the texts of the literals they replace, so listeners receive the same names. The remark above the constants about setters passing literals becomes false and has to go.

A test should record the notifications and pin down a few sequences. An equal value raises nothing for an int, for a null CategoryId and for two separate Binary instances with the same bytes. A differing value raises one changing and one changed notification, with the old value still readable during the first. A conflicting raw key throws and leaves the field alone. Moving a row from one parent to another leaves it in the second collection only, with the second parent's Id as key, and clearing gives 0 or null respectively.

@@ -23,8 +23,7 @@
 	{
 		/// <summary>
 		/// Names passed to SendPropertyChanged. ServiceRange, ServiceCode and ServiceName belong to
-		/// unmapped properties. Some setters pass the same text as a literal instead of the
-		/// constant.
+		/// unmapped properties.
 		/// </summary>
 		public const string ServiceRangeField = "ServiceRange";
 		public const string ServiceCodeField = "ServiceCode";
@@ -58,14 +57,7 @@
 			}
 			set
 			{
-				// The equality guard means assigning the same value raises no change
-				// notifications.
-				if ((this._Id != value))
-				{
-                    this.SendPropertyChanging();
-					this._Id = value;
-                    this.SendPropertyChanged("Id");
-				}
+				this.SetColumnValue(ref this._Id, value, IdField);
 			}
 		}
 		
@@ -84,12 +76,7 @@
 			}
 			set
 			{
-				if ((this._Timestamp != value))
-				{
-                    this.SendPropertyChanging();
-					this._Timestamp = value;
-                    this.SendPropertyChanged("Timestamp");
-				}
+				this.SetColumnValue(ref this._Timestamp, value, TimestampField);
 			}
 		}
 		
@@ -104,12 +91,7 @@
 			}
 			set
 			{
-				if ((this._ChangeUserId != value))
-				{
-                    this.SendPropertyChanging();
-					this._ChangeUserId = value;
-                    this.SendPropertyChanged(ChangeUserIdField);
-				}
+				this.SetColumnValue(ref this._ChangeUserId, value, ChangeUserIdField);
 			}
 		}
 		
@@ -124,12 +106,7 @@
 			}
 			set
 			{
-				if ((this._ChangeDate != value))
-				{
-                    this.SendPropertyChanging();
-					this._ChangeDate = value;
-                    this.SendPropertyChanged(ChangeDateField);
-				}
+				this.SetColumnValue(ref this._ChangeDate, value, ChangeDateField);
 			}
 		}
 		
@@ -145,19 +122,7 @@
 			}
 			set
 			{
-				if ((this._EducationProgramTypeId != value))
-				{
-					// Once the related T_EducationProgramType is loaded or assigned, writing the
-					// raw id would leave key and entity disagreeing, so it throws. Change the
-					// association instead.
-					if (this._T_EducationProgramType.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-                    this.SendPropertyChanging();
-					this._EducationProgramTypeId = value;
-                    this.SendPropertyChanged(EducationProgramTypeIdField);
-				}
+				this.SetForeignKeyValue(ref this._EducationProgramTypeId, value, this._T_EducationProgramType.HasLoadedOrAssignedValue, EducationProgramTypeIdField);
 			}
 		}
 		
@@ -176,12 +141,7 @@
 			}
 			set
 			{
-				if ((this._CategoryId != value))
-				{
-                    this.SendPropertyChanging();
-					this._CategoryId = value;
-                    this.SendPropertyChanged(CategoryIdField);
-				}
+				this.SetColumnValue(ref this._CategoryId, value, CategoryIdField);
 			}
 		}
 		
@@ -197,18 +157,7 @@
 			}
 			set
 			{
-				if ((this._ServiceId != value))
-				{
-					// Same guard as EducationProgramTypeId: after T_Service is loaded or assigned,
-					// set ServiceId only through the T_Service property.
-					if (this._T_Service.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-                    this.SendPropertyChanging();
-					this._ServiceId = value;
-                    this.SendPropertyChanged(ServiceIdField);
-				}
+				this.SetForeignKeyValue(ref this._ServiceId, value, this._T_Service.HasLoadedOrAssignedValue, ServiceIdField);
 			}
 		}
 		
@@ -224,12 +173,7 @@
 			}
 			set
 			{
-				if ((this._Applicated != value))
-				{
-                    this.SendPropertyChanging();
-					this._Applicated = value;
-                    this.SendPropertyChanged(ApplicatedField);
-				}
+				this.SetColumnValue(ref this._Applicated, value, ApplicatedField);
 			}
 		}
 		
@@ -244,12 +188,7 @@
 			}
 			set
 			{
-				if ((this._Gid != value))
-				{
-                    this.SendPropertyChanging();
-					this._Gid = value;
-                    this.SendPropertyChanged("Gid");
-				}
+				this.SetColumnValue(ref this._Gid, value, GidField);
 			}
 		}
 		
@@ -269,36 +208,8 @@
 			}
 			set
 			{
-				T_EducationProgramType previousValue = this._T_EducationProgramType.Entity;
-				// Runs when the entity differs, or when nothing has been loaded or assigned yet,
-				// so even a first assignment of null is recorded as assigned.
-				if (((previousValue != value) 
-							|| (this._T_EducationProgramType.HasLoadedOrAssignedValue == false)))
-				{
-                    this.SendPropertyChanging();
-					// Detach from the old parent first: clear the reference, then remove this row
-					// from that parent's collection.
-					if ((previousValue != null))
-					{
-						this._T_EducationProgramType.Entity = null;
-						previousValue.T_EducationProgramTypeDetail.Remove(this);
-					}
-					this._T_EducationProgramType.Entity = value;
-					if ((value != null))
-					{
-						value.T_EducationProgramTypeDetail.Add(this);
-						// Writes the field directly, because the reference is now assigned and the
-						// public EducationProgramTypeId setter would throw.
-						this._EducationProgramTypeId = value.Id;
-					}
-					else
-					{
-						// The column is NOT NULL, so clearing the association leaves the key at 0
-						// rather than null.
-						this._EducationProgramTypeId = default(int);
-					}
-                    this.SendPropertyChanged(T_EducationProgramTypeField);
-				}
+				this.SetAssociation<T_EducationProgramType, int>(ref this._T_EducationProgramType, value, ref this._EducationProgramTypeId,
+					parent => parent.Id, parent => parent.T_EducationProgramTypeDetail, T_EducationProgramTypeField);
 			}
 		}
 		
@@ -313,30 +224,8 @@
 			}
 			set
 			{
-				T_Service previousValue = this._T_Service.Entity;
-				if (((previousValue != value) 
-							|| (this._T_Service.HasLoadedOrAssignedValue == false)))
-				{
-                    this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_Service.Entity = null;
-						previousValue.T_EducationProgramTypeDetail.Remove(this);
-					}
-					this._T_Service.Entity = value;
-					if ((value != null))
-					{
-						value.T_EducationProgramTypeDetail.Add(this);
-						this._ServiceId = value.Id;
-					}
-					else
-					{
-						// ServiceId is nullable, so clearing T_Service sets the key to null,
-						// unlike the EducationProgramTypeId case.
-						this._ServiceId = default(Nullable<int>);
-					}
-                    this.SendPropertyChanged(T_ServiceField);
-				}
+				this.SetAssociation<T_Service, Nullable<int>>(ref this._T_Service, value, ref this._ServiceId,
+					parent => parent.Id, parent => parent.T_EducationProgramTypeDetail, T_ServiceField);
 			}
 		}
 
@@ -381,6 +270,65 @@
 			this._T_Service = default(EntityRef<T_Service>);
 		}
 		
+		/// <summary>
+		/// Writes a storage field and notifies around the write. Assigning an equal value does
+		/// nothing and raises no notifications.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Once the association is loaded or assigned, a different raw id would leave key and
+		/// entity disagreeing, so it throws. Change the association instead.
+		/// </summary>
+		private void SetForeignKeyValue<TKey>(ref TKey field, TKey value, bool associationHasValue, string propertyName)
+		{
+			if (associationHasValue && !EqualityComparer<TKey>.Default.Equals(field, value))
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SetColumnValue(ref field, value, propertyName);
+		}
+
+		/// <summary>
+		/// Moves this row from the old parent's collection to the new one and sets the key field.
+		/// Clearing the association leaves default(TKey): 0 for an int key, null for a nullable one.
+		/// </summary>
+		private void SetAssociation<TParent, TKey>(ref EntityRef<TParent> reference, TParent value, ref TKey key,
+			Func<TParent, TKey> getKey, Func<TParent, ICollection<T_EducationProgramTypeDetail>> getDetails, string propertyName)
+			where TParent : class
+		{
+			TParent previousValue = reference.Entity;
+			// Also runs when nothing has been loaded or assigned yet, so even a first assignment
+			// of null is recorded as assigned.
+			if ((previousValue != value) || !reference.HasLoadedOrAssignedValue)
+			{
+				this.SendPropertyChanging();
+				// The reference is updated before each collection call, so a nested assignment
+				// from the parent finds nothing left to do.
+				if (previousValue != null)
+				{
+					reference.Entity = null;
+					getDetails(previousValue).Remove(this);
+				}
+				reference.Entity = value;
+				if (value != null)
+				{
+					getDetails(value).Add(this);
+				}
+				// Writes the field directly, because the public key setter would now throw.
+				key = (value != null) ? getKey(value) : default(TKey);
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+
         public override bool IsModified
         {
             get
